The cell style check reads only one font property, bold. A definition that asks for italic, underline, strikethrough, a font size, a font name or superscript/subscript has no way to say so. Those keys are silently ignored and the cell passes. The "plain" mode also lets italic, underlined or struck-through cells through as unformatted, even though that formatting was left behind. Cells can only be compared through `sameAs`, which fails when two fonts are equal but stored as separate entries.

The check should grade these font properties and compare fonts by content. The extra keys for this are italic, strike, underline, fontSize, fontName, vertAlign and sameFontAs.

Today the per-cell loop in `CellStyleCheck.Check` gets the cell's font element from `xml.Style` and uses it in only a few places. The `preserve` block compares it wholesale through `Sig`. `fontColor` reads its `color` child. The `bold` key looks for a `b` child and reads its `val` through `CheckHelpers.Bool` with true as the default. Nothing else in the font is examined. A definition containing `"italic": true` or `"fontSize": 14` compiles fine and runs fine, but the key is never read, so the cell is judged only on whatever other keys are present. For a grading tool, an unread key is worse than an error: the task author believes a requirement is checked when it is not.

Italic and strikethrough are stored like bold, as `i` and `strike` children of the font, with an optional `val` that defaults to true. So the bold rule generalises directly: a missing element means off, and a present one is read with `CheckHelpers.Bool(e, "val", true)`. I pull that into a small `FontFlag(font, tag)` helper and route bold through it too. The bold expression is exactly `font?.Element(M + "b") is { } bx && CheckHelpers.Bool(bx, "val", true)`, so bold results do not change. Sharing the rule keeps all three keys in step, and it avoids three copies of the same pattern variable juggling in one loop body, where every pattern variable from an `if` condition leaks into the shared scope.

Underline is different. The `u` element carries a `val` naming the kind: `single`, `double`, `singleAccounting`, `doubleAccounting`, or `none`. A bare `<u/>` means single. An `Underline(font)` helper returns `"none"` when the element is missing, the `val` when present, and `"single"` otherwise. Most exercises only ask whether a cell is underlined. Some ask for a double underline specifically. So the `underline` key accepts either form. JSON `true` passes any value other than `"none"`. `false` requires `"none"`. A string is compared case-insensitively against the current kind. I switch on `ValueKind` instead of adding a second key, because one key with two readings is easier for task authors than remembering `underline` versus `underlineType`. The failure message shows the current kind, or なし when there is none, like the existing `horizontal` and `indent` messages do.

Font size lives in `sz/@val` as a decimal string such as `"11"` or `"10.5"`. I parse it with `NumberStyles.Float` and the invariant culture, the same way the file already parses numeric cell values and tints. An absent or unreadable size yields null, and the check fails. I compare with the same 0.01 tolerance that `ColorOk` uses for tint, so `"11"` against an expected 11.0 passes without any string formatting question. The message shows the current size in invariant form, or なし when there is no size.

The font name in `name/@val` is compared through `CheckHelpers.Norm` on both sides. That is the comparison `styleName` already uses against `xml.CellStyleName`, which is nullable, so passing a possibly null name is in keeping with the existing calls. Superscript and subscript are stored in `vertAlign/@val`, with `baseline` as the meaning of a missing element. The key is named `vertAlign` after the element. It cannot clash with the existing `vertical` key, which reads the alignment element.

For comparing two cells, `sameAs` goes through `Cxf`, which joins the raw `fontId`, `fillId` and similar ids. Two cells with identical fonts stored as two separate entries in the styles part therefore fail `sameAs`. That happens easily when a student reapplies the same formatting by hand instead of copying it. Loosening `sameAs` would change existing grades. I add a separate `sameFontAs` key that compares `Sig(font)` of both cells. `xml.Style(...)` returns the font as `Item2`, next to the `Item1` that `sameAs` already uses. `Sig` sorts attributes and children, so element order does not matter, and two null fonts both give an empty signature and match.

The `plain` mode is the other gap. After rejecting a non-zero `numFmtId`, it lets a styled cell through when it has no `b` element, no pattern fill other than none, and no alignment element. Italic, underline, strikethrough and superscript therefore count as plain. That contradicts the purpose of the mode, which is to confirm that formatting was cleared. I extend the condition so the cell must also have `FontFlag(font, "i")` and `FontFlag(font, "strike")` false, `Underline(font) == "none"`, and `VertAlign(font) == "baseline"`. Font color, size and name still pass, as the comment promises. I keep the existing bold test as element presence rather than switching it to `FontFlag`. A plain-mode grade on an explicit `<b val="0"/>` must not start passing as a side effect. The new properties use the flag reading, because an explicit `val="0"` really is unformatted. I rewrite the comment so it lists what now fails.

Ordering matters, because the method returns the first mismatch. The new font checks go directly after bold: italic, strike, underline, size, name, vertAlign. All font properties are then reported before any alignment message, and a definition that sets only existing keys meets the same checks in the same order as before. `sameFontAs` goes right after `sameAs`, before `border` and `plain`.

An example with the font `<font><i/><u val="double"/><sz val="11"/><name val="Calibri"/></font>` and the definition `{"sheet":..., "range":"B2", "italic": true, "underline": "single"}`. Under the present lines both keys are unknown, the loop reaches the end, and the method returns null. Under the new lines `FontFlag(font, "i")` is true, so italic passes. `Underline(font)` is `"double"`, which is not equal to `"single"`, so the result is "B2 の下線が違います（現在: double）". With `"underline": true` instead, the same cell passes.

A plain-mode example: a cell with `s="3"`, `numFmtId` 0, no alignment, pattern fill none, and the font `<font><strike/><sz val="11"/></font>`. Today it reaches `continue` and passes. With the new condition `FontFlag(font, "strike")` is true, so it falls through to "B2 の書式が残っています". This is the one place where existing definitions can now grade differently, and that difference is what is wanted.

The remaining edge cases are malformed values. A string given for `fontSize` makes `GetDouble` throw, just as a string for `indent` makes `GetInt32` throw today, so a broken definition fails loudly in the same way. A JSON null for `underline` falls into the string branch, and since `GetString()` is then null, no kind matches and the cell fails. Both the header comment and the summary comment on `Check` describe which properties are compared. I update both so they name the new font keys and stay accurate.

A test should pin down several things. Bold still accepts `<b/>` and rejects `<b val="0"/>`. Italic and strike follow the same rule. Underline gives `"single"` for a bare `<u/>`, and boolean true accepts `"double"`. `fontSize` 10.5 matches `"10.5"` and rejects `"11"`, and a font without `sz` fails. `sameFontAs` matches two cells whose font ids differ but whose font XML is equal up to child order. `plain` rejects italic, underline, strike and superscript, and still accepts a cell that differs only in font size or color.

@@ -2,8 +2,9 @@
  * Grading checks for an xlsx workbook. Each reads a JSON definition and returns null when the
  * workbook matches, or a Japanese message for the first mismatch found. The cell style check walks
  * every cell of a range, optionally extended down to the last used row and filtered to numeric
- * cells. It compares font, fill, border, alignment, number format and named style against
- * whichever keys the definition contains. The hyperlink and defined-name checks each look up one
+ * cells. It compares font (bold, italic, strikethrough, underline, size, name, superscript or
+ * subscript, or the whole font against another cell), fill, border, alignment, number format and
+ * named style against whichever keys the definition contains. The hyperlink and defined-name checks each look up one
  * element in the sheet or workbook XML, and the file check only tests that a file exists on the
  * Desktop or in Documents.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Stops at the first failing cell, and within a cell at the first failing property in the
-    /// order below, so only one message is ever returned.
+    /// order below, so only one message is ever returned. Font keys (bold, italic, strike,
+    /// underline, fontSize, fontName, vertAlign) are all checked before alignment.
     /// </summary>
     protected override string? Check(XlsxXml xml, JsonElement def)
     {
@@ -68,9 +70,36 @@
             if (def.Obj("fontColor") is { } fc && !ColorOk(font?.Element(CheckHelpers.M + "color"), fc)) return $"{addr} の文字の色が違います";
             if (def.Obj("fill") is { } fgc && !ColorOk(fill?.Element(CheckHelpers.M + "patternFill")?.Element(CheckHelpers.M + "fgColor"), fgc)) return $"{addr} の塗りつぶしの色が違います";
             // A missing b element counts as not bold; a present one is read with
-            // CheckHelpers.Bool, using true as its third argument.
-            if (def.Bool("bold") is { } b && b != (font?.Element(CheckHelpers.M + "b") is { } bx && CheckHelpers.Bool(bx, "val", true)))
+            // CheckHelpers.Bool, using true as its third argument. italic and strike read the i and
+            // strike elements the same way.
+            if (def.Bool("bold") is { } b && b != FontFlag(font, "b"))
                 return $"{addr} の太字が違います";
+            if (def.Bool("italic") is { } it && it != FontFlag(font, "i"))
+                return $"{addr} の斜体が違います";
+            if (def.Bool("strike") is { } st && st != FontFlag(font, "strike"))
+                return $"{addr} の取り消し線が違います";
+            // underline takes a boolean, where true accepts any kind other than "none", or one of
+            // the u element's val names such as "single" or "double", compared case-insensitively.
+            if (def.Get("underline") is { } ul)
+            {
+                var curUl = Underline(font);
+                var ulOk = ul.ValueKind switch
+                {
+                    JsonValueKind.True => curUl != "none",
+                    JsonValueKind.False => curUl == "none",
+                    _ => string.Equals(ul.GetString(), curUl, StringComparison.OrdinalIgnoreCase),
+                };
+                if (!ulOk) return $"{addr} の下線が違います（現在: {(curUl == "none" ? "なし" : curUl)}）";
+            }
+            // fontSize is in points; a stored size within 0.01 passes, and a font with no readable
+            // sz element fails.
+            if (def.Get("fontSize") is { } fs && !(FontSize(font) is { } curSz && Math.Abs(curSz - fs.GetDouble()) < 0.01))
+                return $"{addr} の文字サイズが違います（現在: {FontSize(font)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "なし"}）";
+            if (def.Str("fontName") is { } fn && CheckHelpers.Norm(fn) != CheckHelpers.Norm(FontName(font)))
+                return $"{addr} のフォントが違います（現在: {FontName(font) ?? "なし"}）";
+            // vertAlign: "superscript", "subscript" or "baseline" (the value when no element exists).
+            if (def.Str("vertAlign") is { } va && !string.Equals(va, VertAlign(font), StringComparison.OrdinalIgnoreCase))
+                return $"{addr} の上付き・下付きが違います";
             // Missing alignment attributes are compared as their defaults: "general" here,
             // "bottom" for vertical, and 0 for rotation and indent.
             if (def.Str("horizontal") is { } h && h != (Att(align, "horizontal") ?? "general"))
@@ -103,6 +132,10 @@
                 // even if the referenced elements are equal in content.
                 if (Cxf(cellXfs) != Cxf(other)) return $"{addr} の書式が {same} と同じではありません";
             }
+            // sameFontAs compares the font content of the two cells with Sig rather than their font
+            // ids, so two equal fonts stored as separate entries still match.
+            if (def.Str("sameFontAs") is { } sameFont && Sig(font) != Sig(xml.Style(sheet, sameFont).Item2))
+                return $"{addr} のフォントが {sameFont} と同じではありません";
             if (def.Obj("border") is { } bd)
             {
                 var bdr = xml.Border(sheet, addr);
@@ -122,9 +155,14 @@
                 // Any number format other than id 0 fails at once.
                 var nf = Att(cellXfs, "numFmtId");
                 if (nf is not null && nf != "0") return $"{addr} の書式が残っています";
-                // A style whose only differences are in font color, size, border and similar
-                // passes; bold, a pattern fill, or any alignment element fails.
+                // A style whose only differences are in font color, size, name, border and similar
+                // passes; bold (any b element), italic, strikethrough, underline, superscript or
+                // subscript, a pattern fill, or any alignment element fails.
                 if (font?.Element(CheckHelpers.M + "b") is null
+                    && !FontFlag(font, "i")
+                    && !FontFlag(font, "strike")
+                    && Underline(font) == "none"
+                    && VertAlign(font) == "baseline"
                     && (Att(fill?.Element(CheckHelpers.M + "patternFill"), "patternType") ?? "none") == "none"
                     && align is null) continue;
                 return $"{addr} の書式が残っています";
@@ -140,6 +178,28 @@
             + string.Concat(element.Elements().OrderBy(e => e.Name.LocalName).Select(Sig)) + ")";
 
     internal static string? Att(XElement? e, string n) => (string?)e?.Attribute(n);
+
+    /// <summary>
+    /// b / i / strike のような真偽の書式要素が有効か。要素がなければ false、
+    /// val が省略されていれば true として扱う。
+    /// </summary>
+    internal static bool FontFlag(XElement? font, string tag)
+        => font?.Element(CheckHelpers.M + tag) is { } e && CheckHelpers.Bool(e, "val", true);
+
+    /// <summary>下線の種類。u 要素がなければ "none"、val が省略されていれば "single"。</summary>
+    internal static string Underline(XElement? font)
+        => font?.Element(CheckHelpers.M + "u") is { } u ? Att(u, "val") ?? "single" : "none";
+
+    /// <summary>文字サイズ（ポイント）。sz 要素がないか読めなければ null。</summary>
+    internal static double? FontSize(XElement? font)
+        => double.TryParse(Att(font?.Element(CheckHelpers.M + "sz"), "val"), System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture, out var sz) ? sz : null;
+
+    /// <summary>フォント名。name 要素がなければ null。</summary>
+    internal static string? FontName(XElement? font) => Att(font?.Element(CheckHelpers.M + "name"), "val");
+
+    /// <summary>上付き／下付き。vertAlign 要素がなければ "baseline"。</summary>
+    internal static string VertAlign(XElement? font) => Att(font?.Element(CheckHelpers.M + "vertAlign"), "val") ?? "baseline";
 
     /// <summary>書式（cellXfs の 1 要素）の比較用。</summary>
     internal static string Cxf(XElement? e) => e is null ? "" : string.Join("|", new[] { "numFmtId", "fontId", "fillId", "borderId", "xfId" }
